The rock's ground check does not keep its parent in step with what it actually stands on. When the rock is pushed off a moving platform or falls, no ray hits anything and it stays parented to the platform it left, so it keeps following that platform through the air. When it rests across two surfaces, the rightmost ray decides the parent, whatever the rock is really sitting on. The ray origins also ignore any collider offset from the pivot. The parent should follow the ground that is actually beneath the rock, or be cleared when there is none.

GroundCheck casts `verticalRays` rays straight down from the bottom edge of the rock, spread from the left edge to the right edge. Inside the hit loop, every solid hit immediately writes `transform.parent`. A trap door or the Terrain layer sets it to null, and anything else makes the rock a child of the hit object. The ray then stops at its first solid hit through the always-true `gotFound` check. Because the assignment happens inside the loop, the last ray with a solid hit decides the parent. The existing comment already admits that when no ray hits, the parent stays unchanged.

That leaves two wrong outcomes. Say the rock sits on a moving platform and is pushed past its edge. All five rays cast `groundCheckSpace` (0.4) downward and find nothing, so `Hits` is zero for each ray and nothing touches `transform.parent`. The rock keeps the platform as its parent while it falls, and the platform's motion still drags its transform. Now say the rock rests with rays 0 and 1 touching Terrain at distance 0 and rays 2 to 4 over a platform 0.05 below. Ray 4 runs last, so the rock becomes a child of the platform, even though it is sitting on the terrain. Turn the rock around and the answer flips. That depends on ray order, not on what is under the rock.

The origins have a separate weakness. `bottomY` is `transform.position.y - bounds.extents.y`, and the x span is also built from `transform.position.x`. The comment openly says the bottom is measured from the transform rather than from the bounds. Take a collider offset of (0, -0.5), extents.y of 0.5 and the transform at y 2. The bounds centre is then 1.5 and the real bottom is 1.0. The present rays start at 1.5 and reach only 1.1, so they never get below the rock. It then counts as airborne no matter what it stands on. With the fix above, that would now detach it every frame. So the origin correction belongs to the same goal. I take `bounds.min.y` for the bottom and `bounds.min.x` and `bounds.max.x` for the span, keeping `checkerValue` in the same places. In the example, the rays then start at 1.0 and reach 0.6, below the rock as intended.

For choosing the parent, the loop itself suggests the other obvious option: keep writing the parent per hit, but stop at the first ray that hits. That only swaps rightmost-wins for leftmost-wins. Instead, I collect one candidate while scanning. It is the solid hit with the smallest `hit.distance`, because the nearest surface is the one the rock is actually touching. The parent is assigned once, after every ray has run. When a rock lies flat, several rays often touch at the same distance. So the tie goes to the ray nearer the middle, measured as `Mathf.Abs(lerp - 0.5f)`, which is roughly where the rock's weight rests. I compare equal distances with `Mathf.Approximately` so float noise does not decide the tie. A strictly smaller distance always wins. The first solid hit always beats the `float.MaxValue` start, so the candidate is set whenever `HitCount` is above zero.

`HitCount` is already counted and never read. It becomes the grounded test. When it is zero after all rays, the rock sets its parent to null and returns. Otherwise the trap door and Terrain rules run unchanged on the chosen hit. A trap door tag or the Terrain layer clears the parent, and anything else becomes the parent through `groundHit.transform`. Each ray still stops at its first solid hit, so the per-ray behaviour and the reuse of `hitInfos_ground` stay the same. The `gotFound` variable and the unused `pointVector` disappear with the old block. The untouched locals `pos`, `extent` and `correctPoint` stay where they are.

Under the new lines, the edge example gives five rays with no hits, `HitCount` 0, and the parent null. The rock falls in world space. The mixed example gives Terrain at distance 0 on rays 0 and 1, which beats the platform's 0.05 on rays 2 to 4. The rock is unparented, as it should be when it rests on terrain. If the rock rests evenly on a single platform, the centre ray wins the tie, and the parent is that platform, the same as today.

Because Update calls GroundCheck every frame, a rock that is momentarily lifted will detach, and it will re-attach as soon as a ray finds the platform again. Losing contact for a frame on a moving platform can make it skip that frame's carry. That is the honest result when nothing lies within 0.4 below it, and the `groundCheckSpace` margin keeps small hops from counting as airborne. The tilt clamp in LateUpdate keeps the rock within ±10 degrees. The axis-aligned `bounds.min.y` then stays close to the capsule's lowest point, so the bottom remains meaningful when the rock is tilted.

Nothing about the method's signature or public fields changes. The player controller only switches friction materials through SetMaterial and checks the "Rock" tag, so it is unaffected. The particle tests in the player suite do not involve ground checks.

The file's header comment describes parenting only for solid objects, trap doors and terrain. It needs the no-ground case added. The comment about measuring from the transform, and the one about the last ray winning, become false and are rewritten.

A test should place the rock on a platform collider in the ground mask, call GroundCheck and assert the platform is the parent. It should then move the rock more than 0.4 clear of it, call GroundCheck again and assert the parent is null. A second case should place the rock half on a Terrain-layer collider and half over a platform lower down, and assert it is not parented to the platform. A third should give the capsule a downward offset and check that it still finds the platform beneath it.

@@ -3,7 +3,8 @@
  * speed is above a threshold, it starts an FMOD drag sound and dust particles on the side it moves
  * toward; when it slows down, it stops both. After each frame, LateUpdate holds its tilt between
  * -10 and 10 degrees. GroundCheck also parents the rock to the solid object it stands on, or
- * unparents it on trap doors and terrain, so its transform follows that object.
+ * unparents it on trap doors and terrain, so its transform follows that object. With no solid
+ * ground below it, the rock is unparented so it stops following what it has left.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -170,16 +171,23 @@
         Vector3 pos = gameObject.transform.position;
         Vector3 extent = m_Collider2D.bounds.extents;
 
-        // The bottom edge is measured from the transform's position rather than from the bounds
-        // center.
-        float bottomY = transform.position.y - m_Collider2D.bounds.extents.y;
+        // The bottom edge and the ray span come from the collider's bounds, so a collider offset
+        // from the transform's pivot is measured where the collider really is.
+        Bounds bounds = m_Collider2D.bounds;
+        float bottomY = bounds.min.y;
 
         // At zero, the outer rays start exactly at the collider's left and right edges.
         float  checkerValue = 0f;
 
-        Vector2 startRay = new Vector2(transform.position.x - m_Collider2D.bounds.extents.x + checkerValue, bottomY);
-        Vector2 endRay = new Vector2(transform.position.x + m_Collider2D.bounds.extents.x - checkerValue, bottomY);
+        Vector2 startRay = new Vector2(bounds.min.x + checkerValue, bottomY);
+        Vector2 endRay = new Vector2(bounds.max.x - checkerValue, bottomY);
         Vector3 correctPoint = Vector3.zero;
+
+        // The ground used for parenting is chosen after every ray has run, so the result does
+        // not depend on which ray happens to run last.
+        RaycastHit2D groundHit = new RaycastHit2D();
+        float groundDistance = float.MaxValue;
+        float groundCenterOffset = float.MaxValue;
 
         for (int i = 0; i < verticalRays; i++)
         {
@@ -187,6 +195,8 @@
             // edge.
             var lerp = (float)i / (float)(verticalRays - 1);
             Vector2 lerpin = Vector2.Lerp(startRay, endRay, lerp);
+            // 0 for the middle ray, 0.5 for the outer rays.
+            float centerOffset = Mathf.Abs(lerp - 0.5f);
 
             Debug.DrawRay(lerpin, (Vector2.down * groundCheckSpace), Color.magenta);
 
@@ -195,34 +205,48 @@
             {
                 var hit = hitInfos_ground[j];
 
-                // Trigger colliders are ignored. Because every ray runs, the last ray with a solid
-                // hit sets the parent; if no ray hits, the parent stays unchanged.
+                // Trigger colliders are ignored, and each ray stops at its first solid hit.
                 if (!hit.collider.isTrigger)
                 {
                     HitCount++;
-                    int gotFound = 1;
-                    var pointVector = (Vector3)hit.point;
-
-                    // Trap doors and the Terrain layer detach the rock. Any other ground makes the
-                    // rock its child.
-                    if (hit.transform.gameObject.tag == "TrapDoor")
+
+                    // The nearest hit wins; between equally near hits the ray closer to the
+                    // middle of the rock wins.
+                    bool nearer = hit.distance < groundDistance;
+                    bool sameButMoreCentral = Mathf.Approximately(hit.distance, groundDistance) && centerOffset < groundCenterOffset;
+                    if (nearer || sameButMoreCentral)
                     {
-                        transform.parent = null;
-
-                    } else if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
-                    {
-                        transform.parent = null;
+                        groundHit = hit;
+                        groundDistance = hit.distance;
+                        groundCenterOffset = centerOffset;
                     }
-                    else
-                    {
-                        transform.parent = hit.transform.gameObject.transform;
-                    }
-
-                    // gotFound is always 1 here, so each ray stops at its first solid hit.
-                    if (gotFound == 1) break;
+                    break;
                 }
             }
         }
+
+        // No solid ground under any ray means the rock is falling or has left an edge, so it
+        // stops following whatever it stood on before.
+        if (HitCount == 0)
+        {
+            transform.parent = null;
+            return;
+        }
+
+        // Trap doors and the Terrain layer detach the rock. Any other ground makes the rock its
+        // child.
+        if (groundHit.transform.gameObject.tag == "TrapDoor")
+        {
+            transform.parent = null;
+
+        } else if(groundHit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+        {
+            transform.parent = null;
+        }
+        else
+        {
+            transform.parent = groundHit.transform.gameObject.transform;
+        }
     }
 
     /// <summary>
